The USB key login dialog reads the certificate list only once, when the operator is attached. If the operator opens the dialog first and inserts the key afterwards, the list stays empty. Pressing OK only repeats the "insert your USB Key" warning, so the dialog has to be cancelled and reopened. A key pulled out after the list was filled also leaves a stale entry behind. Attaching an employee twice lists every certificate twice.

The list should follow the keys actually present. It should pick up a newly inserted key without reopening the dialog, and never duplicate entries.

Today the certificate list is filled in exactly one place. `AttachEmployee` calls `cboCert.Items.AddRange(vctk.GetCertList())` and selects index 0 if anything came back. Nothing else ever touches `cboCert.Items`. The dialog's own header comment admits this: a key inserted afterwards is not listed. The comment next to the call admits the other half: calling `AttachEmployee` twice lists each certificate twice, because `AddRange` appends.

The practical consequence shows up in `Login`. When no key was present at attach time, `cboCert.SelectedItem` is null, so `dn` is null. The user gets "没有找到USB Key上的证书，请插入USB Key" and `Login` returns. The user then inserts the key as told and presses OK again. Nothing changes, because nothing reads the list again. The message asks for an action the dialog can never notice. The only way out is Cancel, which leaves every result property null for the caller.

The opposite case is quieter but just as stale. A key that was listed and then pulled out keeps its DN in the combo box. `SetCert` with that DN fails and the failure message appears, but the dead entry stays selected, and the next attempt fails the same way.

What I want is a single routine that reads `vctk.GetCertList()` again and replaces the items instead of appending to them. It should keep the previously selected DN selected when it is still present and fall back to the first entry otherwise. `AttachEmployee` then uses this routine instead of its own `AddRange` and `SelectedIndex = 0`. That also removes the duplication, so the comment warning about it has to go.

The routine gets called from a few more places. The obvious one is a refresh button placed on the bottom row left of OK, at x 90 so it lines up with the combo and PIN box. I add it to `Controls` after `btnCancel` so the existing tab order of OK and Cancel is not disturbed. The second is the combo box's `DropDown` event. Opening the list is exactly the moment a user looks for their certificate, so reading it again there covers the common case without the user learning about the button at all.

The third is the null branch in `Login`. Before warning, it reads the list once more and takes whatever is then selected. If the key has been inserted in the meantime, the first certificate is used, just as attaching would have selected it. The warning still appears, unchanged, when the list is still empty. The fourth is the failure branch after `SetCert`/`SetPinCode`, so a removed key's entry disappears once the failure message is dismissed.

I considered a `System.Windows.Forms.Timer` that polls `GetCertList` every second or two, because it would need no user action. I rejected it. A WinForms timer ticks on the UI thread, and `MessageBox.Show` runs a modal loop that still dispatches timer messages. A poll could therefore call into `vctk` while `Login` is between steps that read `GetErrorCode()`. Everything on this object reports through that shared error code, so an unexpected call in the middle can change what the next check sees. Refreshing only on explicit user actions keeps every call to `vctk` in a place I can reason about.

Refreshing on every `DropDown` could make the list flicker and lose the selection even when nothing changed. So the routine first compares the new array with the current items using `SequenceEqual`, which uses string equality here, and returns early when they match. It also wraps the clear-and-fill in `BeginUpdate`/`EndUpdate`. The selection is captured before `Items.Clear()`, because clearing a `DropDownList` resets `SelectedItem`. It is restored with `Items.IndexOf`, which again compares strings by value. `SelectedIndex = -1` is valid for an empty list, so an empty result leaves nothing selected and `Login` keeps its warning path. I assign the result of `GetCertList()` to an `object[]`, which works whether it is typed as object or string array. I fall back to an empty array if it ever comes back null, so the comparison and `AddRange` do not throw.

In the failure branch, the error message text is still built from `vctk.GetErrorMessage(vctk.GetErrorCode())` before `MessageBox.Show` runs. Reloading only after the message box returns therefore cannot change which error is reported. The reload happens before `txtPin.SelectAll()`, so the PIN box still ends up selected for retyping. A wrong PIN on a present key also triggers the reload, but the list is unchanged, so the early return makes it a no-op.

Nothing the caller reads changes. `AttachEmployee(empName, empIdNo)` keeps its signature and still selects the first certificate when one is present. The result properties are still filled only on the success path of `Login` and stay null on Cancel. `StrPicBase64`, which the device code checks right after reading the properties, still comes only from `GetCertPhoto()` after a successful login. `lblEmp` keeps its texts. I also rewrite the header comment so it no longer claims a later key is never listed.

Two examples show the difference. First: no key at attach time, then one key with a single certificate DN "CN=A" inserted, then OK pressed. Today `dn` is null and the warning appears on every press. With the change, `Login` reloads, finds the one entry, selects index 0, sets `dn` to "CN=A", and goes on to `SetCert` and `SetPinCode` with the typed PIN. Second: `AttachEmployee` called twice while the key holds two certificates. Today the combo holds four entries. With the change, the second call sees the same two strings, `SequenceEqual` is true, and the list stays at two with the selection untouched.

A test should pin down a few things. Repeated attaches do not grow the list. Opening the drop-down after a key appears adds its certificates and selects the first when nothing was selected. A previously selected DN stays selected across a reload that still contains it. A reload that drops the selected DN falls back to index 0, or to no selection when the list is empty. Pressing OK with an empty list and still no key shows the same warning as today.

@@ -1,6 +1,8 @@
 /*
  * A USB key login dialog that creates its own key client. AttachEmployee records the expected
- * operator and fills the list once, so a key inserted afterwards is not listed. Each list entry is
+ * operator and fills the list. The list is read again whenever it is opened, when the refresh
+ * button is pressed, when Login finds nothing selected and after a failed login, so a key
+ * inserted or removed after the dialog opened is picked up without reopening it. Each list entry is
  * passed back to SetCert as the certificate's DN. Login selects that certificate and submits the
  * PIN. It then parses the exported certificate and takes the holder's ID number from the subject's
  * SERIALNUMBER attribute. Only when that ID matches does it fill the result properties and close
@@ -50,9 +52,14 @@
             StartPosition = FormStartPosition.CenterScreen;
             Button btnOK = new Button { Name = "btnOK", Text = "确定", Bounds = new Rectangle(250, 112, 75, 26) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(335, 112, 75, 26) };
+            Button btnRefresh = new Button { Name = "btnRefresh", Text = "刷新", Bounds = new Rectangle(90, 112, 75, 26) };
             btnOK.Click += (s, e) => Login();
+            // The list is read again on request and whenever it is opened, so a key inserted
+            // after the dialog is shown can still be chosen.
+            btnRefresh.Click += (s, e) => ReloadCertList();
+            cboCert.DropDown += (s, e) => ReloadCertList();
             Controls.AddRange(new Control[] { lblEmp, new Label { Text = "证书", Bounds = new Rectangle(12, 43, 70, 24) }, cboCert,
-                new Label { Text = "PIN码", Bounds = new Rectangle(12, 78, 70, 24) }, txtPin, btnOK, btnCancel });
+                new Label { Text = "PIN码", Bounds = new Rectangle(12, 78, 70, 24) }, txtPin, btnOK, btnCancel, btnRefresh });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -62,15 +69,50 @@
             this.empName = empName;
             this.empIdNo = empIdNo;
             lblEmp.Text = string.IsNullOrEmpty(empName) ? "请插入USB Key" : "请插入" + empName + "的USB Key";
-            // AddRange appends, so calling AttachEmployee twice lists each certificate twice.
-            cboCert.Items.AddRange(vctk.GetCertList());
-            if (cboCert.Items.Count > 0)
-                cboCert.SelectedIndex = 0;
+            // The list is replaced rather than appended to, so calling this twice does not
+            // duplicate entries.
+            ReloadCertList();
+        }
+
+        /// <summary>
+        /// Reads the certificate list from the key again and replaces the entries with it. When
+        /// the list is unchanged nothing is touched. Otherwise the previously selected DN stays
+        /// selected if it is still listed, else the first entry is selected, or none if the list
+        /// is empty.
+        /// </summary>
+        private void ReloadCertList()
+        {
+            object[] certs = vctk.GetCertList() ?? new object[0];
+            if (certs.SequenceEqual(cboCert.Items.Cast<object>()))
+                return;
+            // Clearing a DropDownList resets the selection, so remember it first.
+            string selected = cboCert.SelectedItem as string;
+            cboCert.BeginUpdate();
+            try
+            {
+                cboCert.Items.Clear();
+                cboCert.Items.AddRange(certs);
+                int index = selected == null ? -1 : cboCert.Items.IndexOf(selected);
+                if (index < 0 && cboCert.Items.Count > 0)
+                    index = 0;
+                cboCert.SelectedIndex = index;
+            }
+            finally
+            {
+                cboCert.EndUpdate();
+            }
         }
 
         private void Login()
         {
             string dn = cboCert.SelectedItem as string;
+            if (dn == null)
+            {
+                // The key may have been inserted after the list was read, so read it once more
+                // before giving up; the first certificate found is then used.
+                ReloadCertList();
+                dn = cboCert.SelectedItem as string;
+            }
             if (dn == null)
             {
                 MessageBox.Show("没有找到USB Key上的证书，请插入USB Key", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -84,6 +126,9 @@
             if (vctk.GetErrorCode() != 0)
             {
                 MessageBox.Show("登录USB Key失败, " + vctk.GetErrorMessage(vctk.GetErrorCode()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The key may have been removed since the list was read; drop stale entries.
+                // The message above was built before this, so its error code is unaffected.
+                ReloadCertList();
                 txtPin.SelectAll();
                 return;
             }
